When extensions are registered for the course attendee worker query, every call to getWorkers_CourseAttendee goes through them. An extension that needs the plain worker set for another date or attendee cannot ask for it through this method: its own call runs the extensions again, itself included, and can recurse without end.

Please give callers a way to get the result of the standard query alone, without the registered extensions. It should offer the same choices of omitted arguments as today, with the same defaults. Existing calls must keep their signatures and still run the extensions.

The method has two routes. If the list of registered delegates is empty, the call goes straight to gfn. If the list has at least one entry, the call goes through the chain, and a per-session stack records how deep it is. The only thing that chooses the route is methods.Count, so the caller has no say in it.

That is right for ordinary callers, who should get whatever the installed extensions produce. It is awkward for an extension itself. Suppose one wants to compare today's workers with those of an earlier date, or to look at a second course attendee. The natural call is getWorkers_CourseAttendee with different arguments, and that call meets the same non-empty list and starts the chain over.

Take one registered delegate that makes such a call unconditionally. The outer call finds methods.Count equal to 1, so one stack entry is pushed and the delegate runs. Its inner call finds the count still 1, pushes a second entry and probably reaches the same delegate again. The third call does the same. Nothing in the condition ever turns false, because the number of registered delegates does not depend on depth. The delegate has to carry its own guard to stop this.

With the new route, the same delegate asks for the standard result. The list count is still 1, but the condition is already true because the skip flag is set, so gfn is called at once. No second entry is pushed, the stack stays at one entry for the outer call, and the delegate gets a worker set back that it can compare or merge.

A second input shows what stays put. With no delegates registered, a call without arguments sets all three flags to true and goes to gfn today. Under the new lines it passes the same three flags plus a false skip flag, the count of 0 makes the condition true, and it goes to gfn with the same values. In that situation the standard form and the ordinary form give the same answer.

I considered letting the depth decide, so that any nested call would skip the chain by itself. The stack makes this tempting, since an existing entry means an outer call is running. But it would silently change nested calls that work today, for instance from an extension that has its own guard and does want the other extensions to take part. The choice belongs to the caller, so I make it explicit.

I also considered adding a trailing bool to the existing overloads. The six-argument form is the one that carries the default flags, and its signature is best left alone. A one-argument form taking a bool beside the one taking a Date would invite ambiguity for a call that passes a bare default. A separate name, getStandardWorkers_CourseAttendee, avoids both problems and makes the intent readable at the call site.

Telling callers to use gfn directly is a poor alternative. It takes the three default flags and sits behind the step that fills in today's date and the empty record buffers. A caller who omitted the date would have to repeat that step. The standard forms should give the same defaults as the ordinary ones, so both need to run through the same code.

For that reason I move the working body into one private method, runCourseAttendeeQuery, with one more parameter, _skipExtensions. The public six-argument method keeps its parameters and attributes and passes false. The existing shorter overloads still call that method as before. The new forms call the private method with true, so the defaulting is written only once and cannot drift between the two families.

The new family mirrors the existing four short forms: no arguments, date only, date and lines, and all three. An extension that already knows how to call the ordinary form then only changes the name. I leave out a flagged six-argument counterpart, because the four forms cover every combination that the short overloads offer now, and the flags are an internal detail for callers of this kind.

The stack deserves care. The standard route returns before the part that uses it, exactly as the empty-list route does today, so calling it from inside a running chain leaves the outer entry in place and calling it from outside creates nothing. I expect gfn to be indifferent to the stack, since it already runs with no delegates registered and the stack untouched, but its body should still be checked for that.

There is a limit to state plainly. Skipping applies to the delegates of this one query. If gfn calls other methods that can be extended, their extensions still run. I word the comments so that they promise only the delegates registered for this query. The order in the condition puts the flag first, which reads naturally, though either order gives the same result.

Existing callers stay safe. I know of code in the program that passes a date, a line record and a course attendee to the three-argument form; that call binds to the same method and still goes through the extensions. The file's opening comment does need mending, because it ties the use of the stack only to the existence of delegates, and that is no longer the whole condition.

A test should register one delegate that counts its runs and calls the standard form for another date. The ordinary call should run the delegate once and finish, and gkf should return null afterwards. A direct standard call should leave the counter at zero. With no delegate registered, the ordinary and standard forms should receive the same defaults for each number of arguments. It is also worth checking that the ordinary three-argument call still runs the delegate, since that is the behaviour most callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Fills in any missing arguments for a static worker query, then either calls gfn directly or
  * routes the call through a list of registered delegates. The shorter overloads pass default
- * locals with true flags for each omitted argument. The full overload replaces each flagged
- * argument with today's date or an empty record buffer. When delegates exist, a per-session
- * Stack<int> read through gkf and written through gkg tracks call depth: one entry is pushed
- * before the chain runs and popped in a finally block, and the session slot is cleared once the
- * stack empties.
+ * locals with true flags for each omitted argument. The full overload and the
+ * getStandardWorkers_CourseAttendee forms share one private method, which replaces each flagged
+ * argument with today's date or an empty record buffer. The getStandardWorkers_CourseAttendee
+ * forms always call gfn directly, so a registered delegate can use them without starting the
+ * chain again. When the chain does run, a per-session Stack<int> read through gkf and written
+ * through gkg tracks call depth: one entry is pushed before the chain runs and popped in a
+ * finally block, and the session slot is cleared once the stack empties.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,23 @@
                                                                   [DefaultParameterValue(true)] bool useDefaultLines,
                                                                   [DefaultParameterValue(true)] bool useDefaultCourseAttendee)
         {
+            return runCourseAttendeeQuery(_refDate, _lines, _courseAttendee, useDefaultRefDate, useDefaultLines, useDefaultCourseAttendee, false);
+        }
+
+        /// <summary>
+        /// Fills in the flagged arguments and runs the query. A true _skipExtensions leaves out the
+        /// delegates registered for this query; extensions of other methods that gfn may call are
+        /// not affected.
+        /// </summary>
+        [DebuggerHidden]
+        private static MPWorkerTmp runCourseAttendeeQuery(Date _refDate,
+                                                          MeltaVexNotificationLines _lines,
+                                                          HRMCourseAttendee _courseAttendee,
+                                                          bool useDefaultRefDate,
+                                                          bool useDefaultLines,
+                                                          bool useDefaultCourseAttendee,
+                                                          bool _skipExtensions)
+        {
             if (useDefaultRefDate)
             {
                 _refDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today();
@@ -61,9 +80,10 @@
             }
             
             List<RALRANORAdminNotificationHelper.getWorkers_CourseAttendeeListDelegate> methods = RALRANORAdminNotificationHelper.RALRANORAdminNotificationHelperCoCHelper.getWorkers_CourseAttendeeListList;
-            // With no delegates registered, the call goes straight to gfn and the session stack is
-            // never touched.
-            if (methods.Count <= 0)
+            // With no delegates registered, or when the caller asked for the standard query, the
+            // call goes straight to gfn and the session stack is never touched. A standard call made
+            // from inside a running chain therefore leaves the outer call's entry as it is.
+            if (_skipExtensions || methods.Count <= 0)
             {
                 return gfn(_refDate, _lines, _courseAttendee, useDefaultRefDate, useDefaultLines, useDefaultCourseAttendee);
             }
@@ -108,6 +128,20 @@
             return getWorkers_CourseAttendee(_refDate, _lines, _courseAttendee, true, true, true);
         }
 
+        /// <summary>
+        /// Runs the standard query with every argument defaulted, without the delegates registered
+        /// for it.
+        /// </summary>
+        [DebuggerHidden]
+        public static MPWorkerTmp getStandardWorkers_CourseAttendee()
+        {
+            Date _refDate = default;
+            MeltaVexNotificationLines _lines = default;
+            HRMCourseAttendee _courseAttendee = default;
+
+            return runCourseAttendeeQuery(_refDate, _lines, _courseAttendee, true, true, true, true);
+        }
+
         [DebuggerHidden]
         public static MPWorkerTmp getWorkers_CourseAttendee(Date _refDate)
         {
@@ -118,6 +152,18 @@
         }
 
         /// <summary>
+        /// Runs the standard query for the given date, without the delegates registered for it.
+        /// </summary>
+        [DebuggerHidden]
+        public static MPWorkerTmp getStandardWorkers_CourseAttendee(Date _refDate)
+        {
+            MeltaVexNotificationLines _lines = default;
+            HRMCourseAttendee _courseAttendee = default;
+
+            return runCourseAttendeeQuery(_refDate, _lines, _courseAttendee, false, true, true, true);
+        }
+
+        /// <summary>
         /// Only the course attendee is defaulted here; the given lines buffer is used as passed.
         /// </summary>
         [DebuggerHidden]
@@ -128,10 +174,32 @@
             return getWorkers_CourseAttendee(_refDate, _lines, _courseAttendee, false, false, true);
         }
 
+        /// <summary>
+        /// Runs the standard query for the given date and lines buffer, without the delegates
+        /// registered for it; only the course attendee is defaulted.
+        /// </summary>
+        [DebuggerHidden]
+        public static MPWorkerTmp getStandardWorkers_CourseAttendee(Date _refDate, MeltaVexNotificationLines _lines)
+        {
+            HRMCourseAttendee _courseAttendee = default;
+
+            return runCourseAttendeeQuery(_refDate, _lines, _courseAttendee, false, false, true, true);
+        }
+
         [DebuggerHidden]
         public static MPWorkerTmp getWorkers_CourseAttendee(Date _refDate, MeltaVexNotificationLines _lines, HRMCourseAttendee _courseAttendee)
         {
             return getWorkers_CourseAttendee(_refDate, _lines, _courseAttendee, false, false, false);
+        }
+
+        /// <summary>
+        /// Runs the standard query with all arguments used as passed, without the delegates
+        /// registered for it.
+        /// </summary>
+        [DebuggerHidden]
+        public static MPWorkerTmp getStandardWorkers_CourseAttendee(Date _refDate, MeltaVexNotificationLines _lines, HRMCourseAttendee _courseAttendee)
+        {
+            return runCourseAttendeeQuery(_refDate, _lines, _courseAttendee, false, false, false, true);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
